In the in-memory test context, the query object behind chained operators repeats by hand what LINQ to Objects already offers: element type, expression and both enumerators are passed through one by one, though only the provider differs. Cut it down to that one difference, so a reader sees at once why the type exists. Query results, ordering and async execution in tests must stay as they are.

AsyncQuery exists for a single reason: a query built by CreateQuery<T> has to hand back the wrapping provider, so that the next operator is also built there and an async operator at the end of the chain still finds its entry points. Today that purpose is one line out of five. ElementType, Expression and both GetEnumerator members only forward to inner, and the class declares IOrderedQueryable<T> itself so that the cast in Queryable.OrderBy succeeds. Someone reading it has to check each forward before concluding that nothing else is special.

The standard library already has a type that does all of this: EnumerableQuery<T>, which can be constructed from an expression, enumerates by running it in memory, and implements IOrderedQueryable<T>. I derive AsyncQuery<T> from it and keep only Provider. The alternative is to fold the provider into the query as well, since EnumerableQuery<T> is also an IQueryProvider, but that mixes two roles and rewrites Execute and ExecuteAsync for little gain. The inner provider is most likely the one AsQueryable gives for a list, so the query it creates is probably already an EnumerableQuery<T> and the inherited behaviour is the same code that the forwards reach now.

The delicate point is Provider. EnumerableQuery<T> implements IQueryable.Provider explicitly and returns itself, so merely adding a property called Provider to the subclass would leave the interface call on the inherited member. The class therefore has to list IQueryable<T> again and implement IQueryable.Provider explicitly. That re-implements this one member, while the rest of the interface stays mapped to the base class. CreateQuery<T> still goes through inner.CreateQuery<T> and takes the Expression of what comes back, so whatever checks the inner provider makes on the expression keep happening at the same moment, with the same exceptions.

Take a set of numbers 3, 1, 2 and an OrderBy on the value. Under the present lines CreateQuery<T> returns an AsyncQuery whose enumerator is inner's and yields 1, 2, 3, and whose Provider is the wrapping provider. Under the new lines the base class evaluates the same expression and yields 1, 2, 3, and IQueryable.Provider is again the wrapping provider. Add a Where for values above 1 and both give 2, 3. If IQueryable<T> were not listed again, the plain enumeration would still be right, but the Where would be built by the inherited provider and a following FirstOrDefaultAsync would fail.

A test should therefore pin the chain rather than just the values: OrderBy, ThenBy and Where on a seeded set, finished with an async operator, plus a plain enumeration of the same query. The tests that seed a MemoryDbContext through With need no change, because AsyncQuery is private. One small difference remains: ToString on a chained query now gives the text of its expression instead of the type name, as EnumerableQuery<T> overrides it. That shows up at most in a debugger or a failure message.

@@ -94,9 +94,11 @@
         public IQueryable CreateQuery(Expression expression) => inner.CreateQuery(expression);
         /// <summary>
         /// Wrapping keeps later operators on this provider, so a chained query still supports async
-        /// execution.
+        /// execution. The expression goes through the inner provider first, so its checks still
+        /// apply.
         /// </summary>
-        public IQueryable<T> CreateQuery<T>(Expression expression) => new AsyncQuery<T>(inner.CreateQuery<T>(expression), this);
+        public IQueryable<T> CreateQuery<T>(Expression expression) =>
+            new AsyncQuery<T>(inner.CreateQuery<T>(expression).Expression, this);
         public object Execute(Expression expression) => inner.Execute(expression);
         public T Execute<T>(Expression expression) => inner.Execute<T>(expression);
         /// <summary>
@@ -107,15 +109,14 @@
     }
 
     /// <summary>
-    /// Provider returns the wrapping provider, and IOrderedQueryable lets Queryable.OrderBy cast
-    /// its result before a ThenBy.
+    /// A LINQ to Objects query that differs only in its provider. EnumerableQuery brings the rest,
+    /// including IOrderedQueryable, which lets Queryable.OrderBy cast its result before a ThenBy.
+    /// IQueryable is listed again so that Provider here replaces the inherited one, which would
+    /// drop the async entry points.
     /// </summary>
-    private sealed class AsyncQuery<T>(IQueryable<T> inner, IQueryProvider provider) : IOrderedQueryable<T>
+    private sealed class AsyncQuery<T>(Expression expression, IQueryProvider provider)
+        : EnumerableQuery<T>(expression), IQueryable<T>
     {
-        public Type ElementType => inner.ElementType;
-        public Expression Expression => inner.Expression;
-        public IQueryProvider Provider => provider;
-        public IEnumerator<T> GetEnumerator() => inner.GetEnumerator();
-        IEnumerator IEnumerable.GetEnumerator() => inner.GetEnumerator();
+        IQueryProvider IQueryable.Provider => provider;
     }
 }
